In the frost lane, a spike stands completely still for its whole hold and then starts shrinking with no warning, so a player cannot tell when the ice is about to go. Give each spike a short, visible sign of strain just before it shatters, the same on every client. When spikes rise, when they shatter and how long the lane lasts must not change.

The scaling code in Update gives a spike one number, its size, and everything visible follows from it. After the burst, size is 1 until local reaches Rise + _hold, and the scale during that stretch is exactly (1, 1, 1). From then on it drops linearly over Shatter, which is only 0.18 seconds. Nothing on screen separates the first moment of the hold from the last, so the collapse always comes as a surprise.

I want the end of the hold itself to show strain, as a quick quiver in thickness: the spike widens on one horizontal axis while it narrows on the other, and the swing builds from nothing to its full amount. Lengthening the shatter would be a simpler signal, but it moves the end of the lane, and the caller already asks ShatterStart for the moment a middle spike breaks, so those timings should stay put. Rocking the spike would also read well, but it needs each spike's resting rotation, which this loop does not use. Scale is already written here every frame, so the quiver fits without new state.

The quiver depends only on local and the hold. Since age is taken from the synced start time, clients should agree on it without anything more being sent. It takes the last 0.25 seconds of the hold, or half the hold when that is shorter, so a brief hold still has a calm part. With a hold of 0.2 the window is 0.1 seconds and the quiver starts at local 0.2, well after the rise ends at 0.1. I let it run on at full strength through the shatter, because cutting it off at the boundary could make the width jump for some holds.

With a hold of 1.2, a spike at local 1.0 is before the window, which opens at 1.05, so it keeps a scale of (1, 1, 1). At local 1.2 the present code still gives (1, 1, 1). The new code is 0.15 seconds into the window, at 60 percent strength and 1.8 swings in, so the strain is about -0.034 and the scale becomes roughly (0.966, 1, 1.034). Halfway through the shatter, at local 1.39, size is 0.5 and the scale goes from (0.925, 0.4625, 0.925) to about (0.952, 0.4625, 0.898). Height is the same in both cases.

The comment beside the scale quotes the size 0.5 result as if it always held, so it has to say that this is the scale without the quiver. A test should pin down that the scale is unchanged before the window opens, that height equals today's value at every age, and that neither horizontal axis strays more than 6 percent from its present width. It should also cover a short hold, where the half-hold limit applies. Whether 12 swings a second looks like straining ice still has to be judged in play.

@@ -43,6 +43,13 @@
         private const float Rise = 0.10f;     // burst upward
         private const float Shatter = 0.18f;  // shrink away
         internal const float DefaultHold = 1.2f; // frozen time per spike
+        /// <summary>
+        /// The quiver lies inside the hold, so it adds nothing to the lane's lifetime. A hold
+        /// shorter than twice this value quivers for its second half only.
+        /// </summary>
+        private const float Quiver = 0.25f;      // strain at the end of the hold
+        private const float QuiverRate = 12f;    // swings per second
+        private const float QuiverWidth = 0.06f; // largest change in width, as a fraction
         /// <summary>
         /// A non-owner waits this long past the lane's lifetime before it takes the object over and
         /// removes it.
@@ -167,9 +174,21 @@
                 else size = Mathf.Clamp01(1f - (local - Rise - _hold) / Shatter);
                 // A fully shrunk or unstarted spike is hidden.
                 spike.gameObject.SetActive(size > 0.001f);
+                // The ice strains before it breaks: late in the hold the spike widens on one
+                // horizontal axis while it narrows on the other, in swings that build to full
+                // strength by the end of the hold and carry on through the shatter. It depends
+                // only on the spike's age, so every client sees the same quiver.
+                float window = Mathf.Min(Quiver, _hold * 0.5f);
+                float into = local - (Rise + _hold - window);
+                float strain = 0f;
+                if (into > 0f)
+                {
+                    float strength = Mathf.Clamp01(into / window);
+                    strain = Mathf.Sin(into * QuiverRate * 2f * Mathf.PI) * QuiverWidth * strength;
+                }
                 // Height follows size directly, and all three axes also shrink from 1 to 0.85; at
-                // size 0.5 the scale is (0.925, 0.4625, 0.925).
-                spike.localScale = new Vector3(1f, size, 1f) * Mathf.Lerp(0.85f, 1f, size);
+                // size 0.5 the scale without any quiver is (0.925, 0.4625, 0.925).
+                spike.localScale = new Vector3(1f + strain, size, 1f - strain) * Mathf.Lerp(0.85f, 1f, size);
             }
 
             float lifetime = Lifetime(_count, _stepDelay, _hold);
